The player's walking speed is fixed: the input axes go straight into the rigidbody's velocity, so Hamlet always moves at one unit per second along an axis. Level designers cannot tune the pace from the Inspector. Moving diagonally is also about 41% faster than moving straight. Players would like to hold a key to run through the larger rooms. The walking pace should be adjustable from the Inspector and diagonal movement should be no faster than straight movement. Holding Left Shift should run at a configurable multiple of the walking pace, and running should be something a scene can turn off.

Today, while `mover` is true, `Update` reads the Horizontal and Vertical axes, picks the matching walking or standing trigger from the sign of `moveX`, and assigns `new Vector3(moveX, moveY, 0)` straight to `chara.velocity`. The comment above that assignment already spells out the problem: at most 1 unit/s per axis and about 1.41 diagonally. No factor exists anywhere to change the pace. Because the two axes are independent, pressing right and up together gives a vector of length √2.

For input (1, 1), the present code sets the velocity to (1, 1), a speed of about 1.414. For input (1, 0), it sets (1, 0), a speed of 1. The first case is the inconsistency. The second case is the pace that the new default has to keep.

I want three things, all set from the Inspector like the other public fields on this component. The first is a walking speed in units per second, with a default of 1 so existing scenes keep their pace. The second is a run multiplier applied while a run key is held. The third is a switch to turn running off. I also add a switch for the diagonal clamp so that a scene that relied on the old feel can turn it off. The clamp is on by default because that is the point of the fix. The run key is stored as a string because the file already reads keys by name, as in `Input.GetKey("escape")`. The default is "left shift", which is a valid Unity key name. I deliberately do not rely on an empty key name to mean "no running". A separate `canRun` bool is clearer and never reaches `Input.GetKey` with a bad name.

For the clamp I use `Vector3.ClampMagnitude(moveVector, 1f)` instead of normalizing. `Input.GetAxis` is smoothed, and analog sticks give partial values. Normalizing would turn a gentle push into full speed and break the gradual start that the axes give now. Clamping only changes vectors whose length is above 1, so straight movement and partial input stay exactly as they are. The speed factor is applied after the clamp so that walk and run speeds mean "speed along any direction".

The scaling lives in a small helper, `ScaleMove`, and running is decided by a separate `IsRunning`, so the movement branch in `Update` stays readable. `IsRunning` returns false when running is disabled or when both axes are exactly zero. Standing still with Shift held therefore does not count as running. I store the result in a public `running` field. That costs nothing and lets the state be read, for example from the Inspector or another script, without reading the key again.

The conversation branch needs one detail. When `mover` becomes false, the player stops, and the dialogue code sets the velocity to zero itself. If `running` stayed true from the last moving frame, it would describe a state that no longer holds, so the `else if` branch resets it to false next to the Stand trigger. `Start` also sets it to false next to `action = false`, so a fresh scene never starts flagged as running. The walking animation triggers are left alone. There is no run animation in the controller's trigger set, so running uses the walking triggers as before.

With the new lines, input (1, 1) and no Shift gives (0.707, 0.707), a speed of 1. Input (1, 1) with Shift held and the default multiplier of 1.8 gives about (1.273, 1.273), a speed of 1.8. Input (1, 0) without Shift still gives (1, 0). Input (0.3, 0) still gives (0.3, 0) because the clamp does not touch it. With `walkSpeed` at 2 and no Shift, (1, 0) gives (2, 0).

Nothing else changes. The scripted walk in the dialogue code moves the transform with `Vector2.MoveTowards` at a rate of its own, and it zeroes `chara.velocity` directly, so neither depends on these fields. The Escape handling, the fade coroutines and the audio are untouched. The comment about 1 unit/s and 1.41 diagonally becomes false, so I replace it with one inside `ScaleMove` that explains why the clamp exists.

A test should pin down the following cases. Diagonal full input has a velocity magnitude equal to `walkSpeed` when the clamp is on, and √2 times `walkSpeed` when it is off. Holding the run key while moving multiplies the speed by `runMultiplier`. Holding it while still, or with `canRun` false, leaves `running` false. Partial axis values below length 1 pass through unchanged apart from the speed factor. Entering a conversation clears `running`.

One edge case is a designer typing a key name that Unity does not know into `runKey`. `Input.GetKey` throws on an unknown name. That only happens on frames where the player is moving with running enabled, because `IsRunning` returns early otherwise. The Inspector default is valid, so I leave that misconfiguration to show up loudly instead of masking it.

@@ -26,6 +26,18 @@
 
     public bool mover = true;
 
+    // Walking speed in units per second; 1 keeps the original pace.
+    public float walkSpeed = 1f;
+    // Multiplier applied to walkSpeed while runKey is held.
+    public float runMultiplier = 1.8f;
+    // Key name as used by Input.GetKey.
+    public string runKey = "left shift";
+    // Turns running on or off for the scene.
+    public bool canRun = true;
+    // Keeps diagonal movement from being faster than straight movement.
+    public bool clampDiagonal = true;
+    public bool running;
+
     public bool action;
     public int turno;
 
@@ -34,6 +46,7 @@
     void Start()
     {
         action = false;
+        running = false;
         sonido = GameObject.Find("Main Camera").GetComponent<AudioSource>();
         sonido.volume = 0;
         panel = GameObject.Find("Panel").GetComponent<Image>();
@@ -78,6 +91,7 @@
         if(mover == true){
             float moveX = Input.GetAxis("Horizontal");
             float moveY = Input.GetAxis("Vertical");
+            running = IsRunning(moveX, moveY);
             if(moveX > 0){
                 ani.SetTrigger("WalkingR");
             }else if(moveX < 0){
@@ -86,9 +100,9 @@
                 ani.SetTrigger("Stand");
             }
             Vector3 moveVector = new Vector3(moveX, moveY, 0);
-            // Axes map straight to velocity: at most 1 unit/s per axis, about 1.41 diagonally.
-            chara.velocity = moveVector;
+            chara.velocity = ScaleMove(moveVector);
         }else if(mover == false && action == false){
+                running = false;
                 ani.SetTrigger("Stand");
                 parser.Clickear();
                 
@@ -99,6 +113,29 @@
         }
     
     }
+    bool IsRunning(float moveX, float moveY){
+        if(canRun == false){
+            return false;
+        }
+        if(moveX == 0 && moveY == 0){
+            return false;
+        }
+        return Input.GetKey(runKey);
+    }
+
+    Vector3 ScaleMove(Vector3 moveVector){
+        // Axes give at most 1 per axis, so a diagonal reaches about 1.41 unless clamped to 1.
+        // Clamping (not normalizing) keeps partial axis input as it is.
+        if(clampDiagonal == true){
+            moveVector = Vector3.ClampMagnitude(moveVector, 1f);
+        }
+        float speed = walkSpeed;
+        if(running == true){
+            speed *= runMultiplier;
+        }
+        return moveVector * speed;
+    }
+
     IEnumerator Open(){
         Color col = panel.material.color;
         col.a= 1;
